The users page has no way to reload the list from the server. If the first load fails, the error stays above the table until the whole page is reloaded. Changes other admins make also stay out of view. The table toolbar needs a refresh action that fetches the activated users again, clears a previous error, and cannot be clicked again while a load is running.

Today the list is fetched in only two situations. One is OnInitializedAsync when the page opens. The other is after the create dialog closes without being cancelled. Edits and disables only patch the local copy. Nothing the user can trigger, other than creating a user, asks the server for the current list. If the initial call throws, OnInitializedAsync stores ex.Message in Error, and that text stays above the table until the browser reloads the page. Rows added, disabled or renamed by someone else do not appear either until a user is created on this page. The toolbar already has the title, a spacer and the search field, so a refresh icon at the end of it fits the existing layout.

The click needs a small wrapper around LoadDataFromServer rather than calling it directly. LoadDataFromServer rethrows any exception and expects its caller to record it; OnInitializedAsync does this with a try/catch. OpenDialogUser_Create calls it without a catch, which is acceptable right after a dialog but not as the entry point of a retry button. The retry case is exactly where a failure is likely. So the wrapper first resets Error to an empty string, then awaits the load. On an exception it stores the message in Error and sets _loading back to false, because the exception skips the reset inside LoadDataFromServer. It calls StateHasChanged at the end, like the other dialog handlers. I am not changing LoadDataFromServer itself: its rethrow is what OnInitializedAsync relies on.

The button is disabled while _loading is true, so repeated clicks cannot start overlapping requests. This also works while the initial load is still running. Because the handler is an async EventCallback on the component, Blazor renders after the first await. That means the table's progress bar and the disabled button show up during the request, not only at the end. When the server answers with Success false, the current list is kept and the existing generic snackbar appears, as it does now. Error is already cleared by then, so no stale message from earlier stays on screen. A refresh also replaces the locally patched updateDate values with whatever the server returns, which is the point of fetching again.

For example, if the initial request throws with the message "Network error", Error holds that text and the table is empty. Today that state persists until a full page reload. With the refresh button, one click clears the message. If the server now responds, UserIEnumerable is replaced with response.Data and the rows appear. If it throws again, the new message shows. In another case, another admin adds a user while this page is open. The grid stays at its old count until the page is reloaded or a user is created here; after a refresh the pager's count includes the new row.

A test should check three things. A thrown exception during a refresh ends with Error set and _loading false. A successful refresh after a failed load leaves Error empty. The button renders disabled while _loading is true. The new toolbar elements take sequence numbers 13 to 17 after the search field's 5 to 12, so the existing numbering is untouched.

@@ -138,6 +138,14 @@
             // filters again.
             builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => searchString1 = value));
             builder.CloseComponent();
+
+            builder.OpenComponent<MudIconButton>(13);
+            builder.AddAttribute(14, "Icon", Icons.Material.Filled.Refresh);
+            builder.AddAttribute(15, "Color", Color.Primary);
+            // Disabled while a load is running so repeated clicks do not start overlapping requests.
+            builder.AddAttribute(16, "Disabled", _loading);
+            builder.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshData));
+            builder.CloseComponent();
         }
 
         private void BuildHeader(RenderTreeBuilder builder)
@@ -361,6 +369,23 @@
                 // Rethrown so that OnInitializedAsync records the message in Error.
                 throw;
             }
+        }
+
+        private async Task RefreshData()
+        {
+            // A previous load error is cleared so it does not stay on screen after a retry.
+            Error = "";
+            try
+            {
+                await LoadDataFromServer();
+            }
+            catch (Exception ex)
+            {
+                // LoadDataFromServer rethrows, so the message is recorded here as in OnInitializedAsync.
+                Error = ex.Message;
+                _loading = false;
+            }
+            StateHasChanged();
         }
 
         private async Task OpenDialogUser_Create()
